Asking the combo box for its selected object is more expensive than it needs to be. Each request walks the loaded objects from the top and asks the model for each one's display text until one matches, so picking a line near the bottom, or having nothing selected, queries most or all of the model objects. The panels do this while refilling dependent lists. Please make the lookup avoid needless model queries. Duplicate texts must still resolve to the earliest object, and a text that no line displays should simply count as no selection.

FindSelectedRecord takes the control's Text and goes through records from the first entry, computing each object's display text from the model and comparing it. For a BarSet that means a GetValue call per record. The cost grows with the position of the selected line, and when nothing matches every record is asked before the method gives up. I can't tell from here how heavy those model getters are, but they are calls into another layer made again on every read, for strings the control already holds.

The reads are not rare. The stirrup panel reads the selected bar set to fill a second combo box with its bars, then selects an object there, and it reads several boxes back into its own fields. The bars panel also calls GetSelectedRecord right after a fill to see whether anything is selected. That last check is exactly the case where today's scan can run to the end for nothing.

The information needed to avoid this is already in the class. The records are documented as being in display order next to Items, and SelectItemByText already finds a line by comparing displayed strings, with no model call. So I pull that search out into IndexOfItemText, which returns the first matching position or -1, and let both directions use it. SelectItemByText keeps its behaviour: it sets SelectedIndex on a match and leaves it alone otherwise. FindSelectedRecord uses the position as the place to start asking records.

I considered a dictionary from text to object. It would answer in one step, but it needs filling in every setter with first-one-wins handling, and it would trust the text captured at load time even if the model object has since changed its own. Starting from SelectedIndex is tempting too, but it is wrong for duplicates: with two lines showing the same text and the second selected, it would return the second object, while the lookup is meant to return the earliest. Searching Items by text gives the first such line, which keeps that rule. The string search is still linear, but it only compares strings in the control.

Take three bar sets showing "8", "10" and "12", with Text equal to "12". The present loop calls GetValue on all three and returns the third. With the new lines IndexOfItemText gives 2, the loop begins at records[2], one GetValue call confirms it, and the same object comes back. If Text is empty, the present loop again makes three calls and returns null; now the search gives -1 and the method returns null without touching the model. With texts "8", "10", "10" and the last line selected, both versions return the second object, the new one after a single call.

I keep the check against the live text instead of returning records[start] outright. If that record's text no longer equals what the line shows, the loop goes on and wraps round with the modulo, so each record is still asked at most once and a match elsewhere is still found. The wrap also covers a control that orders its lines differently from records, though duplicates could then resolve to a later object. The documented order says this does not happen, but it is worth checking that no panel turns sorting on. With no records loaded the loop body never runs, so the modulo never sees a zero count.

One result does differ. If an object changes its text after loading and Text equals the new value while no line shows it, the present scan would find that object and the new code returns null. That needs a stale list and a text outside it, and treating text that no line displays as no selection seems the right reading.

A test should load a few objects that count their text queries, select the last one and expect the same object after one query, then expect null with no queries for an unknown text. It should also cover duplicate texts returning the earliest object, and SetSelectedRecord leaving the selection unchanged when its text is absent. The comments describing the lookup and the order of records need to follow, since the order now matters to speed.

@@ -2,8 +2,9 @@
  * Extends the REX combo box so each displayed string is backed by a model object. Each setter
  * fills a private record list and the visible Items side by side, in the same order, taking each
  * object's display text from the model. Selecting by object goes through that same text:
- * SetSelectedRecord finds the item with the matching string, and GetSelectedRecord scans the
- * records for the one whose text equals the control's current Text.
+ * SetSelectedRecord finds the item with the matching string, and GetSelectedRecord finds the
+ * item showing the control's current Text and checks the records from that position on, so the
+ * model is normally asked for one text only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Holds the model objects behind the visible items. Each setter clears it together with
         /// Items, so it only holds the objects from the last setter call, in display order.
+        /// FindSelectedRecord uses that order to pick the record it asks first.
         /// </summary>
         private List<Object> records;
         
@@ -122,15 +124,25 @@
         //Находит объект, соответствующий тексту контрола
         private object FindSelectedRecord()
         {
-            // The lookup goes by text, not by index: the first record whose display text equals
-            // Text wins, so duplicate texts resolve to the earliest record.
+            // The lookup goes by text, not by SelectedIndex: it starts at the first item showing
+            // Text, so duplicate texts resolve to the earliest record. A text that no item shows
+            // has no record, and the model is not asked at all.
             string tmpStr = this.Text;
+            int start = IndexOfItemText(tmpStr);
+            if (start < 0)
+            {
+                return null;
+            }
+
             RebarModel.BarSet imBarNorm;
             GroupedUnitModel.RebarBend imBarShape;
             PlainUnitModel.RebarHook imBar;
 
-            foreach (object obj in records)
-            {
+            // Normally the record at start matches at once. If its text has changed since it was
+            // loaded, the scan goes on and wraps round, so every record is still tried.
+            for (int n = 0; n < records.Count; n++)
+            {
+                object obj = records[(start + n) % records.Count];
                 imBarNorm = obj as RebarModel.BarSet;
                 if (null != imBarNorm)
                 {
@@ -168,17 +180,26 @@
         //Выделяет в контроле объект
         private void SelectItemByText(string text)
         {
-
-            // Linear search over the displayed strings; if no item matches, SelectedIndex is left
-            // unchanged.
+            // If no item matches, SelectedIndex is left unchanged.
+            int index = IndexOfItemText(text);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        //Возвращает индекс первой строки контрола с данным текстом или -1
+        private int IndexOfItemText(string text)
+        {
+            // Linear search over the displayed strings; it makes no calls to the model.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (text == this.Items[i].ToString())
                 {
-                    this.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
